ShowSkillInfo lays out the skill name with two nearly identical branches, and each computes a skillNamePos that is never used and whose sign contradicts the final position. Simplify the layout so the real left/right difference is obvious, with the banner looking exactly as it does now.

ShowSkillInfo sets the hero icon and then branches on skillShowSet.myTroop.IsRightArmy. Both branches copy skillName.transform.localPosition into skillNamePos, change the sign of its x, assign the same skillInfo.skillName to the label, and then set a pivot and a position. Vector3 is a struct, so changing skillNamePos never touches the transform, and nothing writes it back. Only the pivot and the sign of Skill_Obj_Offset really differ between the two sides.

The unused vector is also misleading. Suppose the label sits at x = -100 and a left-army troop shows a skill. The present code computes 100 in skillNamePos, discards it, and places the label at (-100, 40, 0) with Pivot.Right. For a right-army troop with the label at x = 100, it computes -100 and then places the label at (100, 40, 0) with Pivot.Left. The new lines give the same pivot and position in both cases, without the contradictory intermediate value.

I assign the text once, next to the icon, because neither depends on the side. I then read IsRightArmy into a local variable and use it to choose the pivot and the x offset. Keeping the if/else and deleting only skillNamePos would be smaller, but it would still repeat the text and position assignments. The order of the remaining assignments matters: in NGUI, changing a widget's pivot can move its transform, so the position has to be written last. I state that in a comment, because the order is easy to break by accident.

The text is now assigned before IsRightArmy is read. This is noticeable only if skillShowSet or its myTroop is null: the call still throws, but the label already holds the new text. The method signature and Skill_Obj_Offset do not change, so the call from SkillShowSet still works as it is. A test should show a skill for each army side and check the text, the pivot and the final localPosition. It should also reuse one banner for both sides in turn, to confirm that the previous position has no influence.

@@ -30,21 +30,13 @@
 		}
 		// The icon id is offset by 20000, so heroId 15 gives 20015.
 		skillHeroIcon.HeadIconId = 20000 + skillInfo.heroId;
+		skillName.text = skillInfo.skillName;
 		// A left-army troop gets a right-pivoted label at x = -100, so the text grows leftward. A
 		// right-army troop gets the mirror case: left pivot at x = +100. Y is always 40.
-		if(!skillShowSet.myTroop.IsRightArmy){
-			Vector3 skillNamePos = skillName.transform.localPosition;
-			skillNamePos.x = Mathf.Abs(skillNamePos.x);
-			skillName.text = skillInfo.skillName;
-			skillName.pivot = UIWidget.Pivot.Right;
-			skillName.transform.localPosition = new Vector3(-Skill_Obj_Offset , 40, 0);
-		}else{
-			Vector3 skillNamePos = skillName.transform.localPosition;
-			skillNamePos.x = -Mathf.Abs(skillNamePos.x);
-			skillName.text = skillInfo.skillName;
-			skillName.pivot = UIWidget.Pivot.Left;
-			skillName.transform.localPosition = new Vector3(Skill_Obj_Offset , 40, 0);
-		}
+		// The position is set after the pivot, because changing the pivot can move the transform.
+		bool isRightArmy = skillShowSet.myTroop.IsRightArmy;
+		skillName.pivot = isRightArmy ? UIWidget.Pivot.Left : UIWidget.Pivot.Right;
+		skillName.transform.localPosition = new Vector3(isRightArmy ? Skill_Obj_Offset : -Skill_Obj_Offset, 40, 0);
 		StartSkillObjEffect();
 	}
 
